When a rating cannot be turned into the values on the dashboard details page, for example because part of it is missing, the user is told nothing and sees a half-updated page. Show the usual error dialog in that case, so the failure is noticed.

LoadValues hands an async lambda to ExecuteOnMainThreadAsync and drops the task that comes back. The summary already admits that a null Model or a null sub-detail throws inside that lambda, but nothing there catches it. Because the task is discarded, a caller such as LoadRating has probably moved on by then, and a catch of its own would not reliably see the exception.

The obvious alternative is to await the dispatcher and let the caller's handling deal with it. That would mean changing the signature of a public void method, and it would rely on how the dispatcher passes exceptions on, which I would still have to check. Catching inside the dispatched work avoids both questions. I keep the filling code together as a local async function and let the dispatched lambda await it within a try. The catch shows a one-button dialog with the translated "Error" title, the exception message and the translated "Ok" button.

Take a null Model. Today OverallRate = Model.Overall throws a NullReferenceException that no code in LoadValues handles; afterwards the same exception leads to a dialog carrying its message. Now take a Model whose Overall is "87" but which lacks a sub-detail. OverallRate becomes "87" in both cases, then the filling throws before the three closing notifications for the lists. The page can still end up half updated, since I do not roll anything back, but the user now learns why. A complete rating takes the same path as before and ends with the same three notifications.

The method stays void and still returns without waiting for the lists, so the summary needs to say that failures are reported in a dialog instead of escaping. A test should use a dispatcher that runs the work directly and check that a null Model gives exactly one dialog and no escaping exception, and that a complete Model gives none.

@@ -84,14 +84,12 @@
         }
 
         /// <summary>
-        /// Requires Model to be set first; a null Model or any null sub-detail throws inside the
-        /// dispatched lambda.
+        /// Requires Model to be set first; a null Model or any null sub-detail stops the update
+        /// part way and is reported to the user in an error dialog.
         /// </summary>
         public void LoadValues()
         {
-            // The returned task is not awaited, so callers such as LoadRating return before the
-            // lists are rebuilt.
-            Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
+            async Task FillValuesAsync()
             {
                 // Each rate setter raises its own change notification, so these four assignments
                 // refresh the rate labels before the lists are rebuilt.
@@ -152,6 +150,21 @@
                 await RaisePropertyChanged(() => ProductivityDetails);
                 await RaisePropertyChanged(() => PerformanceDetails);
                 await RaisePropertyChanged(() => TimeDetails);
+            }
+
+            // The returned task is not awaited, so callers such as LoadRating return before the
+            // lists are rebuilt; a failure therefore has to be reported here.
+            Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    await FillValuesAsync();
+                }
+                catch (Exception ex)
+                {
+                    await _messageBoxService.ShowOneButtonDialog(_translationService.Format("Error"),
+                        ex.Message, _translationService.Format("Ok"));
+                }
             });
         }
 
